Every time the cash-float amount is read in the collaborative-mode preferences, it is stored again, even when it is already a decimal rounded to two places. Loading and then checking the preferences therefore repeats writes and allocations for nothing. An amount that is already a rounded decimal should be left untouched. Any other amount must still end up stored as a rounded decimal, and the amounts returned must not change.

ObtenirValeurPreferenceEnDecimal does two jobs: it returns the amount at a given level, and it writes the rounded amount back into Valeur. The write is unconditional. Valeur accepts values of several types, so it is probably typed as object, and assigning a Decimal? to it then boxes a new decimal on every call. The load step calls the method three times, once per level, and each call goes through RecupererPreferenceValeurParNiveau to find a value holder that the preference already exposes. The preferences module calls both the load step and Controler, so an amount rounded at load is probably rounded and stored again at validation, with nothing left to correct.

I keep the conversion and the rounding, because the rounded amount is what gets returned, and I make only the write conditional. The stored object is replaced when it is not a Decimal, or when it is a Decimal that differs from its rounded value. Dropping the write from the reading method altogether would be simpler, but then an amount changed after loading would no longer be normalised when it is read, and something downstream may rely on that. Remembering which holders were already rounded would need extra state that goes stale as soon as someone assigns Valeur. Comparing the value itself has neither problem.

The rounding moves into a small private method, ArrondirValeur, which takes the value holder directly. The load step can then pass ValeurEsclave, ValeurMaitre and ValeurStandard in the same order as today, without three lookups by level. The method that takes a level remains for other callers and delegates to the new one. That part of the gain is small; the avoided allocation and assignment matter more.

Take a stored decimal 150.25. Today the call returns 150.25 and puts a new decimal of the same value into Valeur; with the new lines it returns 150.25 and the stored object stays the same instance. Take a stored decimal 12.347, which should round to 12.35: both versions return the rounded amount and store it. An integer 100 is still replaced by a decimal, because the type test fails before any comparison. A missing holder or a null Valeur still gives null and writes nothing. One subtle difference is that 10.500 equals 10.50 as a decimal, so a stored 10.500 now keeps its trailing zero, whereas rounding probably drops it today. The amount is the same; only an unformatted text rendering could show it. If the Valeur setter raises a change notification, which still has to be checked, it also stops firing for amounts that did not change.

A test should pin down that an already rounded decimal keeps the same object reference in Valeur after loading, at all three levels. It should also cover an unrounded decimal and a non-decimal amount, both of which must end up as rounded decimals, and a level with no value, which must stay empty without an exception.

@@ -49,9 +49,9 @@
             if (preferenceFondCaisse != null)
             {
                 // Arrondir à deux chiffres après la virgule
-                ObtenirValeurPreferenceEnDecimal(preferenceFondCaisse, TypeNiveauPreference.Esclave);
-                ObtenirValeurPreferenceEnDecimal(preferenceFondCaisse, TypeNiveauPreference.Maitre);
-                ObtenirValeurPreferenceEnDecimal(preferenceFondCaisse, TypeNiveauPreference.Standard);
+                ArrondirValeur(preferenceFondCaisse.ValeurEsclave);
+                ArrondirValeur(preferenceFondCaisse.ValeurMaitre);
+                ArrondirValeur(preferenceFondCaisse.ValeurStandard);
             }
         }
 
@@ -151,15 +151,30 @@
         /// <returns>valeur en décimal</returns>
         private static Decimal? ObtenirValeurPreferenceEnDecimal(PreferenceCompta<TypeParametrageComptaCollaboratif> preference, TypeNiveauPreference niveauPreference)
         {
+            return ArrondirValeur(RecupererPreferenceValeurParNiveau(preference, niveauPreference));
+        }
+
+        /// <summary>
+        /// Arrondir la valeur stockée et la retourner au format decimal?
+        /// </summary>
+        /// <param name="preferenceValeur">La PreferenceComptaValeur à arrondir, éventuellement nulle</param>
+        /// <returns>valeur arrondie en décimal</returns>
+        private static Decimal? ArrondirValeur(PreferenceComptaValeur preferenceValeur)
+        {
             Decimal? valeur = null;
-            PreferenceComptaValeur preferenceValeur = RecupererPreferenceValeurParNiveau(preference, niveauPreference);
 
             if (preferenceValeur != null && preferenceValeur.Valeur != null)
             {
-                // Side effect: the rounded decimal replaces the stored value, so after this call
-                // Valeur holds a decimal whatever type it had before.
-                valeur = Convert.ToDecimal(preferenceValeur.Valeur).ArrondirMontant();
-                preferenceValeur.Valeur = valeur;
+                object valeurStockee = preferenceValeur.Valeur;
+                valeur = Convert.ToDecimal(valeurStockee).ArrondirMontant();
+
+                // Side effect: after this call Valeur holds a rounded decimal whatever type it had
+                // before. A decimal that is already rounded is left in place, which avoids
+                // allocating and assigning an equal value on every read.
+                if (!(valeurStockee is Decimal) || (Decimal)valeurStockee != valeur)
+                {
+                    preferenceValeur.Valeur = valeur;
+                }
             }
 
             return valeur;
